The window for raising the activatable totem limit does not always show its cost properly. When the cost has more items than the window has rows, the extra items appear in the description but get no row. When the first item in the cost is missing from the item config, the description joins the next item onto an empty string, so the text starts with a stray separator. Players should see a row for every item they are about to spend, and a list of names that reads cleanly whichever items the config lacks.

The window tells the player the price in two ways: a sentence built from the cost dictionary, and a set of rows, one per consumed item. Both walk the same dictionary, but each has its own way of going wrong. Since this is a confirmation for spending items, an incomplete or oddly worded price is the one thing it should not show.

The rows come first. F_Init walks the dictionary while `_posIndex < m_ItemList.Count`, so the number of rows in the serialized list is a hard ceiling. The comment there says as much: items beyond the number of rows get no row, though the description still lists them. Nothing signals that the ceiling has been hit. The loop simply stops, and the player sees fewer rows than names.

The sentence has a subtler fault. GetConsumeItemInfoStr uses `_iterIndex == 0` to mean "this is the first piece of text", yet `_iterIndex` counts dictionary entries, including those whose config lookup returns null. Entry position and text position only agree while every earlier item has a config. As soon as the first one is missing, the first real piece takes the joining branch with an empty left side.

Take a cost of item 1 times 2 and item 2 times 3, where item 1 has no config and item 2 is named B. Today item 1 adds nothing and moves the index to 1. Item 2 then goes through the localized format with an empty string and "BX3". If that format is a plain comma join, which the summary's sample text suggests, the result is ",BX3". With the new code the list of pieces holds only "BX3", and that is the whole text. When both items are known, with names A and B, both versions start from "AX2" and join "BX3" onto it, so the normal wording does not move.

The smallest repair for the sentence would be to advance the index only inside the config check. That works, but it leaves one loop doing lookup, formatting and joining, with a counter whose meaning is easy to break again. I prefer to separate the two concerns. GetNamedItemInfoList collects the "nameXcount" pieces for items that have a config, and GetConsumeItemInfoStr joins what it gets. The first piece is then the first element, whatever its position in the dictionary, and no counter has to stay in step.

I considered `string.Join` for the joining half, but the separator is not a bare string. It sits inside a two-slot localized format under the key `script_WinAddActivatableTotemCnt_desc0`, and a translation may place the slots however it likes. Folding the pieces through that format, left to right, keeps the existing translations valid and needs no new key.

For the rows, one option is to place more of them in the prefab. That only moves the ceiling, and the next cost table that outgrows it brings the same silent gap back. Cutting the description down to match the rows would be worse, because it hides part of the price. So the window makes the rows it needs: before filling, F_Init calls EnsureRowCount with the size of the dictionary, and any shortfall is met by copying an existing row.

With three rows and five items, the present loop stops when `_posIndex` reaches 3, so two items have no row. With the new code the list has grown to five before the loop starts, and all five are filled. With three rows and two items nothing is copied, because the growth loop never runs, and the row left over is dealt with by the hiding step that the comment mentions. The copies join `m_ItemList`, so a later refill finds them there and reuses them instead of making more.

Which row to copy matters for order. UITable can lay children out in hierarchy order or sort them by name. I copy the last row each time, so the new child lands at the end of the hierarchy, and I build its name from the last row's name plus a suffix. A name that extends another sorts after it, so a row called "Item3" is followed by "Item3_3" and then "Item3_3_4". If the prefab's own names sort in row order, the copies follow on correctly under either setting.

The copy is made with NGUITools.AddChild, from the same UI library that supplies UITable and UILabel. It parents the new object and resets its local transform. The reset position does not matter, since the table is repositioned at the end of F_Init, but a reset scale would show if the prefab's rows are scaled. CloneLastRow therefore puts the last row's scale back on the copy. The parent is taken from the row being copied and not from `m_Table`, so a copy sits wherever its siblings sit.

A copy starts out carrying whatever the last row showed, possibly an icon and count from an earlier fill. That is harmless, because the fill loop calls the row's own F_Init on it straight away. I am assuming TotemAddExtraCntItem keeps no registration that would be doubled by copying. It is probably a plain display component, but that still has to be checked.

One case cannot be solved by copying: a prefab with no rows at all. There is nothing to take as a model, so EnsureRowCount returns at once, and the bound on `m_ItemList.Count` stays in the loop to keep that case safe. An item without a config still gets a row, as it does today. It has no name to put in the sentence, but the player is still charged for it, so dropping its row to make the two halves match would hide a cost. The sentence goes on leaving such items out, and it is empty when none of them has a config.

F_Init keeps its signature and meaning. The totem panel casts the opened window and calls it with the extra count and the item dictionary, and that call needs no change. The one thing to look at in the scene is space: a long cost now makes the table taller, and the window background may not stretch with it. Clipped rows would then be a layout matter for the prefab. The file's opening comment speaks of a fixed pool and of a description naming every item, so it has to be brought into line too.

A test should pin the text for a known pair, for a pair whose first item is unknown, for an unknown item in the middle of three, and for a cost where nothing is known. For the rows it should fill with more items than the prefab has rows and check that each has an active row in dictionary order. It should then fill with fewer and check that the surplus is hidden, and fill with the larger cost again to confirm that the list has not grown a second time.

@@ -1,7 +1,8 @@
 /*
  * Dialog for spending items to raise the number of activatable totems. F_Init fills a description
- * that names every consumed item, its count and the extra amount, and fills a fixed pool of
- * TotemAddExtraCntItem rows, one per item. Awake binds to the totem model, and each
+ * that names every consumed item found in the item config, its count and the extra amount, and
+ * fills one TotemAddExtraCntItem row per item, copying the last row when the prefab has too few.
+ * Awake binds to the totem model, and each
  * AddExtraTotemCnt event reloads the cost through F_GetExtraAddTotemCntItemInfo, closing the
  * window when that call returns false. F_OK sends the request only when the model allows it and
  * otherwise shows a system message.
@@ -34,6 +35,7 @@
         private UITable m_Table = null;
 
         [SerializeField]
+        // Starts with the rows placed in the prefab; EnsureRowCount appends copies when needed.
         List<TotemAddExtraCntItem> m_ItemList = null;
 
         private int m_ItemId = 201018;
@@ -57,13 +59,35 @@
 
         /// <summary>
         /// 根据消费的物品配置表，组成一个文本（道具名称x数量,道具名称x数量,道具名称x数量,.....）
+        /// 没有配置的物品不会出现在文本中
         /// </summary>
         /// <param name="itemDic">key:物品ID  value:消耗数量</param>
         private string GetConsumeItemInfoStr(Dictionary<int, int> itemDic)
         {
-            string _finalStr = string.Empty;
+            List<string> _infoList = GetNamedItemInfoList(itemDic);
+            if (_infoList.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The first piece starts the string, and each later one is joined with a localized
+            // two-slot format. For example, A×2 then B×3 gives "AX2", then that format applied to
+            // "AX2" and "BX3".
+            string _finalStr = _infoList[0];
+            for (int cnt = 1; cnt < _infoList.Count; ++cnt)
+            {
+                _finalStr = string.Format(Localization.Get("script_WinAddActivatableTotemCnt_desc0"), _finalStr, _infoList[cnt]);
+            }
+            return _finalStr;
+        }
+
+        /// <summary>
+        /// 收集每个有配置的消耗物品的文本（道具名称x数量），顺序与字典一致
+        /// </summary>
+        /// <param name="itemDic">key:物品ID  value:消耗数量</param>
+        private List<string> GetNamedItemInfoList(Dictionary<int, int> itemDic)
+        {
+            List<string> _infoList = new List<string>();
             var _iter = itemDic.GetEnumerator();
-            int _iterIndex = 0;
             while (_iter.MoveNext())
             {
                 int _itemId = _iter.Current.Key;
@@ -71,25 +95,11 @@
                 CItem _cfg = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(_itemId, 0);
                 if(_cfg != null)
                 {
-                    string _itemInfoStr = string.Format("{0}X{1}", _cfg.q_name, _itemCnt);
-                    // The first item starts the string, and each later one is joined with a
-                    // localized two-slot format. For example, A×2 then B×3 gives "AX2", then that
-                    // format applied to "AX2" and "BX3".
-                    if (_iterIndex == 0)
-                    {
-                        _finalStr = _itemInfoStr;
-                    }
-                    else
-                    {
-                        _finalStr = string.Format(Localization.Get("script_WinAddActivatableTotemCnt_desc0"), _finalStr, _itemInfoStr);
-                    }
+                    _infoList.Add(string.Format("{0}X{1}", _cfg.q_name, _itemCnt));
                 }
-                // The index advances even for items missing from config, so if the first item is
-                // missing, the next one is joined onto an empty string.
-                ++_iterIndex;
             }
             _iter.Dispose();
-            return _finalStr;
+            return _infoList;
         }
 
         private void RefreshAddExtraTotemBtn(params object[] obj)
@@ -117,10 +127,12 @@
         public void F_Init(int iAddCnt, Dictionary<int, int> itemDic)
         {
             m_Desc.text = string.Format(Localization.Get("design_totem_addextracnt_tip1"), GetConsumeItemInfoStr(itemDic), iAddCnt);
+            EnsureRowCount(itemDic.Count);
             int _posIndex = 0;
             var _iter = itemDic.GetEnumerator();
-            // Rows beyond the dictionary's size are hidden below. Items beyond the number of rows
-            // get no row, though the description still lists them.
+            // Rows beyond the dictionary's size are hidden below. Every item has a row by now; the
+            // bound on the row count only matters when the prefab has no row to copy. Items missing
+            // from config get a row too, since they are still part of the cost.
             while (_iter.MoveNext() && _posIndex < m_ItemList.Count)
             {
                 m_ItemList[_posIndex].F_Init(_iter.Current.Key, _iter.Current.Value);
@@ -134,6 +146,37 @@
             }
             // Lays the table out again after rows have been shown or hidden.
             m_Table.Reposition();
+        }
+
+        /// <summary>
+        /// 保证行数足够显示所有消耗物品，不足时复制最后一行
+        /// </summary>
+        /// <param name="iNeedCnt">需要的行数</param>
+        private void EnsureRowCount(int iNeedCnt)
+        {
+            // Without any row in the prefab there is nothing to copy.
+            if (m_ItemList.Count == 0)
+            {
+                return;
+            }
+            while (m_ItemList.Count < iNeedCnt)
+            {
+                m_ItemList.Add(CloneLastRow());
+            }
+        }
+
+        /// <summary>
+        /// 复制最后一行，新行与原来的行在同一个父节点下
+        /// </summary>
+        private TotemAddExtraCntItem CloneLastRow()
+        {
+            GameObject _lastObj = m_ItemList[m_ItemList.Count - 1].gameObject;
+            GameObject _rowObj = NGUITools.AddChild(_lastObj.transform.parent.gameObject, _lastObj);
+            // Extending the last row's name keeps the copy behind it when the table sorts by name.
+            _rowObj.name = string.Format("{0}_{1}", _lastObj.name, m_ItemList.Count);
+            // AddChild resets the scale, so take it from the copied row again.
+            _rowObj.transform.localScale = _lastObj.transform.localScale;
+            return _rowObj.GetComponent<TotemAddExtraCntItem>();
         }
 
         public void F_OK()
